The log level text can only name a threshold: one priority and everything more severe. There is no way to ask for, say, Debug and Error without Info and Warn. Worse, a comma-separated value is not refused but silently misread: "Debug,Info" behaves like Warn, and "Debug,Error" turns logging off. A comma-separated value should select exactly the priorities it names, ignoring case, spaces and repeats, ordered from most verbose to most severe. If any entry is not a known priority, the result should be empty. A single name must keep its present meaning.

ParsePriorityListFromString hands the whole text to Enum.TryParse and then picks one of the ready-made lists in a switch. That fits a single name well: the text is a threshold, and the matching list holds that priority and the more severe ones. What it cannot express is a selection with a gap. Someone chasing a problem may want Debug messages together with errors, without everything in between, and no value of the text gives them that today.

The need is sharper than a missing option, because a comma already means something to Enum.TryParse. It accepts several names separated by commas for any enum, whether or not the enum is meant as a set of flags, and combines their numeric values with a bitwise or. Priority is a plain sequence counted from zero, so the combined number is either a single priority, possibly one that was not named, or no priority at all.

Two inputs show this. "Debug,Info" combines 1 and 2 into 3, which is Warn, so the switch returns the Warn list and both requested priorities are dropped. "Debug,Error" combines 1 and 4 into 5, which no case matches, so the default case returns an empty array and logging goes off. In neither situation does the caller learn that the value was misunderstood.

The obvious reading of such a value is that it lists what is wanted, so I give it that meaning. If the text contains a comma, each entry stands for itself only, and the result is the set of named priorities. "Debug,Info" then yields Debug and Info, and "Debug,Error" yields Debug and Error. A text without a comma never enters the new path and goes through the same TryParse and switch as before.

I considered letting every entry in a list keep its threshold meaning. That would be uniform with the single name, but useless: the union of several thresholds is always just the most verbose of them, so a list could never say more than one name does. The price of the exact meaning is that "Info" and "Info,Info" differ, the first being a threshold and the second only Info. I accept that, and the method's documentation has to state the distinction plainly, since it is the one thing a reader could get wrong.

Another route would be to turn Priority into a flags enum with values that are powers of two, so that the combined number would be meaningful. I rule that out. The logger computes its own flag as 1 shifted left by the numeric value of the priority, so new values would change those flags, and numeric texts such as "2" would change meaning as well. Splitting the text before parsing leaves the enum alone.

The check for a comma has to come before the existing TryParse, because afterwards the names are already merged into one number and cannot be told apart. A null text needs care at that point: TryParse tolerates null, whereas a plain IndexOf call on it would throw. The null-conditional call compares as false for null, so null still reaches the old path and its outcome does not move.

For a bad entry I have to choose between skipping it and giving up on the whole value. The existing rule is that an unknown name yields an empty list, and TryParse already refuses a comma-separated text when one of the names is unknown. Keeping that rule for lists means "Info,Bogus" stays empty, as it is now. Skipping would be gentler, but it would quietly log less than was asked for, which is the kind of silent misreading I want to remove. An empty entry, as in "Info,", fails to parse and is treated the same way.

Numeric text deserves a thought, since a single "2" parses today. Running each entry through the same TryParse keeps numbers working inside a list, so "2,4" selects Info and Error. TryParse also accepts numbers that belong to no priority, though, and for a single value the default case catches those. A list has no switch behind it, so it needs an Enum.IsDefined test; without one, "Info,7" would quietly come back as Info alone.

The result should not depend on how the text is written. I collect the entries in a set, which absorbs repeats, and then filter the Trace list, which holds every priority from the most verbose to the most severe. "Error, debug,Error" therefore comes back as Debug and Error, in the same order as the ready-made lists use. Spaces around names need no handling of mine, because Enum.TryParse trims them. The filter also produces a fresh array, so a caller who modifies it does not touch the shared lists.

Callers read the text from the PortalClientLogLevel setting and receive a Priority array as before, so nothing has to change on their side to compile. The logger appears to keep one flag per priority, so it can probably take a list with gaps, but that still has to be checked where the array is consumed. The only visible difference is for values containing a comma, and anyone who has a list of different known priorities configured will see its effect change.

Tests should pin both sides. Each single name, in mixed case, must give its threshold list, and null and an unknown name must give an empty one. For lists, "Debug,Info" and "Debug,Error" are the essential cases because their present results are plainly wrong. I would add one with spaces, repeats and reversed order, one with an unknown name, one with a trailing comma, and one with an undefined number such as "Info,7".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Welnodor.WebPortalClient
@@ -37,11 +38,14 @@
     /// <summary>
     /// Defines the priority lists supported by the loggers.
     /// Each priority list is exposed as an array of <see cref="Priority"/> values.
+    /// The predefined lists hold a priority and all more severe ones; any other selection
+    /// can be obtained from a comma-separated text with <see cref="ParsePriorityListFromString"/>.
     /// </summary>
     public static class PriorityList
     {
         /// <summary>
-        /// Priority list that includes all priorities.
+        /// Priority list that includes all priorities, from the most verbose to the most severe.
+        /// Lists parsed from a comma-separated text follow the same order.
         /// </summary>
         public static Priority[] Trace =
         {
@@ -73,6 +77,11 @@
         public static Priority[] Error = { Priority.Error };
 
         /// <summary>
+        /// Separates the priority names in a text that selects several priorities.
+        /// </summary>
+        private const char PrioritySeparator = ',';
+
+        /// <summary>
         /// Determines whether the command line argument
         /// /DebugPortalClientLogAndOutputAllInformationIncludingSensitiveInformation has been passed to the process.
         /// </summary>
@@ -84,10 +93,24 @@
 
         /// <summary>
         /// Returns the priority list for a priority name like <c>Debug</c> or <c>info</c> (case-insensitive),
-        /// or an empty list if the name is not recognized.
+        /// or exactly the named priorities for a comma-separated text like <c>Debug, Error</c>.
+        /// The list is empty if a name is not recognized.
         /// </summary>
+        /// <remarks>
+        /// A single name stands for that priority and all more severe ones. In a comma-separated text
+        /// each name stands for itself only, so <c>Debug, Error</c> leaves out <c>Info</c> and <c>Warn</c>.
+        /// </remarks>
+        /// <param name="priorityLevelAsString">A priority name, or several names separated by commas.</param>
+        /// <returns>The selected priorities, from the most verbose to the most severe.</returns>
         public static Priority[] ParsePriorityListFromString(string priorityLevelAsString)
         {
+            // This has to be checked first: Enum.TryParse accepts comma-separated names as well, but
+            // combines their values bitwise, so that Debug (1) and Info (2) would come out as Warn (3).
+            if (priorityLevelAsString?.IndexOf(PrioritySeparator) >= 0)
+            {
+                return ParseSelectedPriorities(priorityLevelAsString);
+            }
+
             // Case-insensitive; an unknown name yields an empty list, which turns logging off
             // entirely. Numeric text such as "2" also parses, and a value beyond Error falls to
             // the default case.
@@ -112,5 +135,29 @@
                     return Array.Empty<Priority>();
             }
         }
+
+        /// <summary>
+        /// Returns exactly the priorities named in a comma-separated text, without duplicates and
+        /// in the order of <see cref="Trace"/>, or an empty list if any entry is not recognized.
+        /// </summary>
+        private static Priority[] ParseSelectedPriorities(string priorityNames)
+        {
+            var selectedPriorities = new HashSet<Priority>();
+
+            foreach (string priorityName in priorityNames.Split(PrioritySeparator))
+            {
+                // Enum.TryParse ignores surrounding spaces and rejects an empty entry. It also
+                // accepts numbers that belong to no priority, hence the additional check.
+                if (!Enum.TryParse(priorityName, true, out Priority namedPriority)
+                    || !Enum.IsDefined(typeof(Priority), namedPriority))
+                {
+                    return Array.Empty<Priority>();
+                }
+
+                selectedPriorities.Add(namedPriority);
+            }
+
+            return Trace.Where(priority => selectedPriorities.Contains(priority)).ToArray();
+        }
     }
 }
